An AB_DataHandler stays tied to the first export connection it uses. Each export data-access object takes ap_ExportConnectionParms once, when it is first read. If the export connection changes later, objects already built keep the old parameters, while those not yet read pick up the new ones, so one export can mix two databases.

Let the owner of a handler tell it that the export connection has changed. Every export data-access object should then be let go, disposed where it supports that, and rebuilt from the current parameters when next read. Without such a request, everything must behave as it does today.

The getters in AB_ExportDALs are lazy. ModuleMDalForSql checks its backing field for null, constructs the object, calls am_ConnectionParmsManualOverride with AB_DataController.ap_ExportConnectionParms, and returns the cached instance on every later read. The static value is therefore consulted exactly once per object, and nothing in the class ever sets a field back to null.

That is fine as long as the export connection is settled before the first read and never moves. The header comment states the first half of that condition, but nothing helps a caller who wants to move the connection afterwards. Because each property is built separately, the damage is uneven: objects that have been read stay on the old connection, and objects that have not been read yet bind to the new one.

Take two parameter values, A and B. With ap_ExportConnectionParms at A, the first read of ModuleMDalForSql builds an object and applies A. The static value then becomes B. Under the present lines, the next read of ModuleMDalForSql finds a non-null field, skips the block and returns the object that is still on A. A first read of UserSecurityQuestionDalForSql at that moment applies B, so the same helper now serves two databases.

With the new lines, the caller sets the static value to B and then calls am_ResetExportConnection on the handler. That calls am_ReleaseAll, which sets every backing field to null. The next read of ModuleMDalForSql sees null, constructs a fresh object and applies B, and UserSecurityQuestionDalForSql does the same. If the caller never makes that call, no getter takes a different path from the one it takes now.

There is a second case that this helps with. The getter assigns the backing field before it calls the override. If the override throws on the first read, the field already holds an object that never received its parameters, and the second read returns it without complaint. I am not reordering the getters, because that is a separate matter, but a reset now clears such an object and the next read tries the whole setup again.

The obvious alternative is to have each getter compare the current static value with the one it was built from. I decide against it for two reasons. Whether the parameter type compares usefully, or is changed in place, still has to be checked, and a parameter object changed in place would defeat the comparison. More importantly, a silent check could swap databases halfway through an export, while an explicit call leaves that moment to the caller.

Another option is to keep the existing objects and call am_ConnectionParmsManualOverride on them again. The header says that eleven of the objects leave ap_RecreateConnnectionOnEveryCommand at its default, so those probably hold on to a connection between commands. I cannot assume that a second override replaces a connection that is already open. Dropping the object and going through the ordinary getter uses the one setup path that is already relied on.

A caller could also throw the whole handler away and create a new one. The main window creates its AB_DataHandler itself and has a handler method for the status event, so a replacement handler would need that subscription made again. Replacing only the inner helper would avoid this, but it would leave the old data-access objects, and any connections they hold, to the garbage collector. A reset on the existing handler keeps subscriptions in place and lets me release the old objects deliberately.

For that release I do not want to assume that these classes implement IDisposable. The am_Detach helper is generic, takes the backing field by reference, and uses an as cast to IDisposable. A field that is null, or an object that does not implement the interface, adds nothing to the list, so resetting a handler that has built nothing is harmless. The list needs System.Collections.Generic, which becomes a new using directive.

The order inside am_ReleaseAll matters. If it disposed each object as it went and one Dispose threw, the later fields would keep their old objects, which is exactly the mixed state I want to remove. So it clears all 33 fields first and disposes afterwards. An exception from Dispose still reaches the caller, and objects later in the list then go undisposed, but every property already rebuilds from the current parameters on its next read.

Disposing has a consequence that the documentation has to state: an object obtained before the reset must not be used after it. The main window passes its status update through Dispatcher.BeginInvoke, so exports probably run on a background thread. A reset during a running export could dispose an object in the middle of its work. The getters take no lock, and a lock around the reset alone would not protect an object already handed out, so I make it a documented rule that no export may be running.

One thing still has to be checked in the data-access library: that disposing one of these objects closes only its own connection and not one shared with other objects. The helper constructs these instances itself and the class is private to the handler, so ownership is clear on this side. I expect no conflict, but it is worth confirming before the method is put to use.

Several comments become false once a cached instance can be let go. The header says that objects are reused for as long as the helper lives and that each receives its parameters only once. The summaries for the ModuleM, views, command, option, option value and security question properties make similar promises of a single instance. I reword them to say that an instance lasts until the objects are released, and I leave the property names and the code of the getters alone.

A test should pin down four things. After a read under A, a change to B and a reset, the next read should return a different instance configured with B, for a property near the start of the class and for one near the end. Without a reset, repeated reads should return the same instance even after the static value changes. A reset on a fresh handler should do nothing and not throw. Finally, the number of am_Detach calls should match the number of data-access properties, because a new property that is forgotten there would quietly keep its old connection.

@@ -1,15 +1,18 @@
 /*
  * Supplies the nested AB_ExportDALs helper with one data-access object per table family, each
- * built the first time its property is read and then reused for as long as the helper lives. Every
+ * built the first time its property is read and then reused until am_ReleaseAll lets it go. Every
  * getter follows the same path: it checks its backing field for null, constructs the object,
  * applies AB_DataController.ap_ExportConnectionParms through am_ConnectionParmsManualOverride, and
- * caches the result. The getters from ObjectDalForSql to the end also set
+ * caches the result. The getters from ObjectDalForSql to the last one also set
  * ap_RecreateConnnectionOnEveryCommand to true before applying those parameters, while the eleven
  * getters before it leave that flag at its default. Each object receives its parameters only once,
  * so ap_ExportConnectionParms must already hold the export connection before any property is first
- * read. A small EventArgs type that carries a status message is declared alongside.
+ * read. When the export connection changes later, AB_DataHandler.am_ResetExportConnection releases
+ * all of the objects, and each one is built again from the current parameters on its next read. A
+ * small EventArgs type that carries a status message is declared alongside.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using NORSAVAN.ModuleMDataAccessLayer;
 using NORSAVAN.ModuleExplorerDataAccessLayer;
@@ -60,9 +63,9 @@
         {
             /// <summary>
             /// Data-access object for the ModuleM tables. The first read constructs it and points
-            /// it at the export connection, and every later read returns that same cached instance,
-            /// so callers can read the property repeatedly without creating a new object or
-            /// applying the parameters again.
+            /// it at the export connection, and every later read returns that same cached instance
+            /// until am_ReleaseAll is called, so callers can read the property repeatedly without
+            /// creating a new object or applying the parameters again.
             /// </summary>
             public NORSAVAN.ModuleMDataAccessLayer.ModuleMDALForSQL ModuleMDalForSql
             {
@@ -76,8 +79,9 @@
                         _ModuleMDalForSql = new NORSAVAN.ModuleMDataAccessLayer.ModuleMDALForSQL();
                         // This is the only point where ap_ExportConnectionParms is read for this
                         // object. If that static value changes after the first read, the getter
-                        // does not call the override again for the cached instance. Every getter
-                        // in this class passes the same false argument.
+                        // does not call the override again for the cached instance, and
+                        // am_ReleaseAll is needed to have it rebuilt. Every getter in this class
+                        // passes the same false argument.
                         _ModuleMDalForSql.am_ConnectionParmsManualOverride(AB_DataController.ap_ExportConnectionParms, false);
                     }
                     return _ModuleMDalForSql;
@@ -119,7 +123,8 @@
             }
 
             /// <summary>
-            /// Views data access. Repeated reads return the one instance created on the first read.
+            /// Views data access. Repeated reads return the instance created on the first read,
+            /// until the objects are released.
             /// </summary>
             public ViewsDALForSQL ViewsDalForSql
             {
@@ -201,8 +206,8 @@
             }
 
             /// <summary>
-            /// Command data access. A single cached instance is bound to the export parameters
-            /// current at its first read.
+            /// Command data access. The cached instance is bound to the export parameters current
+            /// at its first read and keeps them until the objects are released.
             /// </summary>
             public CommandDALForSQL CommandDalForSql
             {
@@ -375,8 +380,8 @@
                 }
             }
             /// <summary>
-            /// Option data access. A single instance is bound to the export parameters that hold at
-            /// its first read.
+            /// Option data access. The cached instance is bound to the export parameters that hold
+            /// at its first read and keeps them until the objects are released.
             /// </summary>
             public OptionDALForSQL OptionDalForSql
             {
@@ -392,7 +397,8 @@
                 }
             }
             /// <summary>
-            /// Option value data access, created once with the flag set and then reused.
+            /// Option value data access, created with the flag set and then reused until the
+            /// objects are released.
             /// </summary>
             public OptionValueDALForSQL OptionValueDalForSql
             {
@@ -594,8 +600,8 @@
                 }
             }
             /// <summary>
-            /// Security question data access, created once with the flag set and the export
-            /// parameters applied.
+            /// Security question data access, created on first read with the flag set and the
+            /// export parameters applied.
             /// </summary>
             public SecurityQuestionDALForSQL SecurityQuestionDalForSql
             {
@@ -627,8 +633,85 @@
                     return _UserSecurityQuestionDalForSql;
                 }
             }
+
+            /// <summary>
+            /// Lets go of every data-access object built so far, so that the next read of each
+            /// property builds a fresh one from the current ap_ExportConnectionParms. Objects that
+            /// implement IDisposable are disposed, so an instance obtained before this call must
+            /// not be used after it. A new property in this class needs its own line here.
+            /// </summary>
+            public void am_ReleaseAll()
+            {
+                List<IDisposable> released = new List<IDisposable>();
+
+                // All fields are cleared before anything is disposed. If a Dispose call throws,
+                // no property is left holding an object on the old connection.
+                am_Detach(ref _ModuleMDalForSql, released);
+                am_Detach(ref _ModuleExplorerDalForSql, released);
+                am_Detach(ref _ViewReferencesDalForSql, released);
+                am_Detach(ref _ViewsDalForSql, released);
+                am_Detach(ref _ViewColumnsDalForSql, released);
+                am_Detach(ref _AssignmentRefDalForSql, released);
+                am_Detach(ref _CommandBarDalForSql, released);
+                am_Detach(ref _CommandBarElementsDalForSql, released);
+                am_Detach(ref _CommandDalForSql, released);
+                am_Detach(ref _SbInterfaceDalForSql, released);
+                am_Detach(ref _ComponentDalForSql, released);
+                am_Detach(ref _ObjectDalForSql, released);
+                am_Detach(ref _PropCodeTableDalForSql, released);
+                am_Detach(ref _PropCodeValueDalForSql, released);
+                am_Detach(ref _PropTypeDalForSql, released);
+                am_Detach(ref _OptionRefDalForSql, released);
+                am_Detach(ref _OptionTabDalForSql, released);
+                am_Detach(ref _GroupOptionDalForSql, released);
+                am_Detach(ref _OptionDalForSql, released);
+                am_Detach(ref _OptionValueDalForSql, released);
+                am_Detach(ref _StandardRemarkDalForSql, released);
+                am_Detach(ref _StandardRemarkNotesDalForSql, released);
+                am_Detach(ref _TypeReferenceDalForSql, released);
+                am_Detach(ref _RemarkTypeDalForSql, released);
+                am_Detach(ref _NextIdNumberDalForSql, released);
+                am_Detach(ref _QueryDalForSql, released);
+                am_Detach(ref _QueryConditionDalForSql, released);
+                am_Detach(ref _QueryViewFieldDalForSql, released);
+                am_Detach(ref _QueryGroupDalForSql, released);
+                am_Detach(ref _AssemblyExtensionForSql, released);
+                am_Detach(ref _ListingForSql, released);
+                am_Detach(ref _SecurityQuestionDalForSql, released);
+                am_Detach(ref _UserSecurityQuestionDalForSql, released);
+
+                foreach (IDisposable dal in released)
+                {
+                    dal.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Sets one backing field to null and, if its object can be disposed, adds that object
+            /// to the list. A field that was never built adds nothing.
+            /// </summary>
+            private static void am_Detach<TDal>(ref TDal backingField, List<IDisposable> released) where TDal : class
+            {
+                IDisposable disposable = backingField as IDisposable;
+                backingField = null;
+                if (disposable != null)
+                {
+                    released.Add(disposable);
+                }
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Call this after AB_DataController.ap_ExportConnectionParms has changed, so that this
+        /// handler reads from the new export connection. The current export data-access objects
+        /// are released, and each is built again when it is next needed. It must not be called
+        /// while an export is running, because the objects that export uses may be disposed.
+        /// </summary>
+        public void am_ResetExportConnection()
+        {
+            _exportDals.am_ReleaseAll();
+        }
         
     }
 
